The LoadData test repeats the same pair four times: check that the call returns -1, then check that the whole accumulated log contains the expected message. Because the check reads the whole log, a message logged earlier in the test would satisfy it even if this call logged nothing. The four cases should read as one rule, and each message should be tied to the call that produced it.

LoadData_BrokenOrMissingFileGivesMinusOne feeds four paths to ColorGame.LoadData: a broken save file, a missing absolute path, a missing "Stage/" path and a missing "&name&" path. For each one it repeats the same two lines. First Assert.Equal(-1, game.LoadData(path, 0)), then Assert.Contains(message, mLog.ToString()). That is eight lines expressing one rule, and three of the four paths appear twice, once in the call and once inside the expected text. A slip in either copy makes the case check something other than what it seems to.

The Contains check is also looser than the comment above it. The comment says each kind of path logs its own message, but the assertion searches everything logged since the test began. That includes whatever OpenStage("TRANING", 0, 0) and the earlier LoadData calls wrote. If the "&broken.txt&" call stopped logging "データエラー発生!" but some earlier step logged it, the test would still pass. Opening a valid stage probably logs no data error today, but nothing in the test ensures that.

I will add one private helper in the test class that takes the game, the path and the expected message. It notes the length of mLog.ToString() before the call, asserts that LoadData(path, 0) returns -1, and then asserts that the message appears in the part of the log written after that point. The four cases become four one-line calls. I am not putting the cases into a Theory with InlineData. Every case needs the stage opened and the broken file written first, and a Theory would repeat that setup per row and change how the test is reported. A plain helper keeps the single Fact and its setup exactly as it is.

Two examples show the difference. With "Stage/missing", the check today passes as long as "file Stage/missing not found!!" appears anywhere in the log. With the helper, it has to appear in text logged during that LoadData call. With "&broken.txt&", today's check would accept a "データエラー発生!" logged before the call. The helper accepts only one logged by this call. The expected return value stays -1 in every case, and the index argument stays 0.

The slice depends on mLog only growing while the helper runs. The test already reads it with ToString() and searches it cumulatively, so it is probably an append-only writer, and Substring from the earlier length is safe. No check is dropped: every path still has to return -1 and every message still has to appear, now within a narrower window. The comment about absolute, "Stage/" and "&" paths stays true. The new helper gets a short comment saying that the message must come from the call itself.

@@ -8,6 +8,14 @@
     private const UserData.ESTAGE_TYPE TR = UserData.ESTAGE_TYPE.TRANING;
     private const UserData.ESTAGE_TYPE CH = UserData.ESTAGE_TYPE.CHARENG;
     private const UserData.ESTAGE_TYPE SP = UserData.ESTAGE_TYPE.SPECIAL;
+
+    // LoadData must give -1 for the path, and this call itself, not an earlier step, must log
+    // the message.
+    private void AssertLoadFails(ColorGame game, string path, string message) {
+        int logged = mLog.ToString().Length;
+        Assert.Equal(-1, game.LoadData(path, 0));
+        Assert.Contains(message, mLog.ToString().Substring(logged));
+    }
 
     [Fact]
     public void Move_PanelsAwayFromTheEmptyCellAndWallsStay() {
@@ -122,14 +130,10 @@
         File.WriteAllText(mSave + "/broken.txt", Convert.ToBase64String(new byte[] { (byte)'@', (byte)'W', 3, 0, (byte)'X', (byte)'X', 0, 0 }));
         // "&name&" reads from the save folder. Absolute, "Stage/" and "&" paths each log their own
         // message, but all return -1.
-        Assert.Equal(-1, game.LoadData("&broken.txt&", 0));
-        Assert.Contains("データエラー発生!", mLog.ToString());
-        Assert.Equal(-1, game.LoadData("C:/missing.txt", 0));
-        Assert.Contains("Couldn't open file C:/missing.txt", mLog.ToString());
-        Assert.Equal(-1, game.LoadData("Stage/missing", 0));
-        Assert.Contains("file Stage/missing not found!!", mLog.ToString());
-        Assert.Equal(-1, game.LoadData("&missing.txt&", 0));
-        Assert.Contains("file &missing.txt& not found!!", mLog.ToString());
+        AssertLoadFails(game, "&broken.txt&", "データエラー発生!");
+        AssertLoadFails(game, "C:/missing.txt", "Couldn't open file C:/missing.txt");
+        AssertLoadFails(game, "Stage/missing", "file Stage/missing not found!!");
+        AssertLoadFails(game, "&missing.txt&", "file &missing.txt& not found!!");
     }
 
     [Fact]
